Quick swipes on a touch screen sometimes do nothing. A flick is only recognised while the finger is reported as moving. If the finger goes down and lifts again before any move frame arrives, the press and release still reach the tank, but the flick is lost, even when the finger travelled well past the flick distance. This matters because flicks drive the tank's directional actions, and fast swipes are the ones players use most. A swipe that lifts before any move is reported should flick just like a slower one. Cancelled touches should still never flick.

Today the touch path in ProcessTouchInput handles each phase separately for each side. Began claims the side by finger id and records the start position in left or right. It also sends OnInputDown and arms leftFlick or rightFlick. Moved, for the owning finger, sends OnInputHold and, while the flick is still armed, measures the displacement from the start. It fires one OnInputFlick once the dominant axis passes flickDistance. Ended or Canceled frees the side, clears the flick flag and sends OnInputUp at the final position.

The weakness is that the flick test only runs in the Moved branch. A touch reports one phase per frame. A fast flick can therefore arrive as Began on one frame and Ended on the next, with the finger already far from where it landed and no Moved frame in between. In that case the Moved branch never runs. The Ended branch just frees the side, sets leftFlick to false and reports the release, so the gesture reaches the tank as a plain down and up.

Take a concrete case on the left half. Began comes at (100,100), and the next frame is Ended at (100,30). Today the tank gets OnInputDown and then OnInputUp, and nothing else. The change is (0,-70), which is clearly a downward flick, because -70 is below -40 and y dominates. With the fix, the Ended frame evaluates the pending flick first, so OnInputFlick with DOWN fires, and then OnInputUp follows at (100,30).

I want the existing flick code to also run for an Ended touch, rather than copy it into the release branch. The simplest way is to widen the condition of the Moved block to Moved or Ended for the owning finger. OnInputHold then only goes out when the phase really is Moved. The release is still reported as an up, not as a hold followed by an up. Because that block sits above the Ended block, the order falls out for free: flick first, then the existing release handling clears the flag and sends OnInputUp. I also considered pulling the displacement test into a shared helper. That would touch far more lines than this fix needs, so I leave the duplicated left and right bodies as they are and only change their guards.

The one-flick-per-press rule still holds. If a Moved frame already fired a flick, leftFlick or rightFlick is false by the time Ended arrives, so no second flick goes out. For example, Began at (100,100) and Moved at (110,150) give UP on the move. Ended at (112,160) then skips the flick test and only sends the up. A release that stays within the threshold is also unchanged. Ended at (110,120) gives a change of (10,20), which passes neither bound, so only OnInputUp is sent, exactly as today.

Canceled stays out of the widened condition on purpose. A cancelled touch means the system took the finger away, for example for a gesture or an interruption. Turning that into a directional action would be wrong. The Ended and Canceled block keeps freeing the side and sending the up for both phases. I add a line to its comment saying that an Ended touch has already had its flick checked above and that a Canceled touch never flicks.

The finger-id guard carries over unchanged. A second finger that lands on an already owned side is ignored today, because touchIDLeft or touchIDRight is not -1 at its Began. When that finger ends, its id does not match the owner, so neither the widened block nor the release block runs for it. This is the same as before.

One behavioural difference a caller might notice is that a flick and an up can now arrive in the same frame, back to back. Before, a flick always came on a move frame, strictly before the frame that carried the up. PlayerTank handles flicks and ups in separate methods, keyed on side. It probably copes with a flick immediately followed by an up for the same side, but that still has to be checked against what OnInputUp does for the left side after a smash starts. The PC path is untouched, and so are ResetInput and focus handling, since neither goes through the touch phases.

The comments need to follow the code. The header says a side can flick once the finger moves far enough. I extend it to say the check also happens when the finger lifts. The in-branch comment that hold is reported on every move stays true, and I add that the release is reported as an up, not a hold. I also add a short note above the left condition explaining why Ended is included, since the reason is not obvious from the phases alone.

A test should feed a Began touch followed directly by an Ended touch beyond flickDistance on each half. It should expect exactly one flick in the dominant direction, followed by one up for that side. It should also feed a Canceled touch at the same displacement and expect only the up. A sequence where a Moved frame already fired a flick should end with no second flick on release. A sub-threshold release should produce no flick, and an exact diagonal, where neither axis dominates, should also produce none, matching the move-time behaviour.

@@ -3,8 +3,9 @@
  * calls. Update runs the base input loop only during the GAME state with a player present;
  * otherwise it handles only Escape and debug keys. Touch input splits the screen into left and
  * right halves and tracks at most one finger per side by finger id. Each side can raise one flick
- * per press once the finger moves far enough from where it started. Losing application focus
- * clears this per-finger state.
+ * per press once the finger moves far enough from where it started, checked on every move and
+ * again when the finger lifts, so a swipe that ends before any move is reported still flicks.
+ * Losing application focus clears this per-finger state.
  */
 using UnityEngine;
 
@@ -164,10 +165,16 @@
 				left = touch.position;
 				leftFlick = true;
 			}
-			if (touch.phase.Equals (TouchPhase.Moved) && touchIDLeft == touch.fingerId) 
-			{               
-				// Hold is reported on every move, whether or not a flick has already fired.
-				player.OnInputHold (side1, touch.position);
+			// A fast swipe can go straight from Began to Ended with no Moved frame in between, so
+			// the pending flick is also checked at release, before the up event below. Canceled
+			// touches are left out so they never flick.
+			if ((touch.phase.Equals (TouchPhase.Moved) || touch.phase.Equals (TouchPhase.Ended)) && touchIDLeft == touch.fingerId)
+			{
+				// Hold is reported on every move, whether or not a flick has already fired; the
+				// release itself is reported as up, not hold.
+				if (touch.phase.Equals (TouchPhase.Moved)) {
+					player.OnInputHold (side1, touch.position);
+				}
 				if (leftFlick) 
 				{
 					// Displacement is measured from where the press started, not from the last
@@ -199,7 +206,8 @@
 			}
 			if ((touch.phase.Equals (TouchPhase.Ended) || touch.phase.Equals (TouchPhase.Canceled)) && touchIDLeft == touch.fingerId) {
 				// Ended or Canceled frees the side for a new finger and reports the release at the
-				// touch's final position.
+				// touch's final position. An Ended touch has already had its flick checked above;
+				// a Canceled touch never flicks.
 				touchIDLeft = -1;
                 leftFlick = false;
                 player.OnInputUp (side1, touch.position);
@@ -215,9 +223,11 @@
                 rightFlick = true;
                 right = touch.position;
 			} 
-			if (touch.phase.Equals (TouchPhase.Moved) && touchIDRight == touch.fingerId)  
+			if ((touch.phase.Equals (TouchPhase.Moved) || touch.phase.Equals (TouchPhase.Ended)) && touchIDRight == touch.fingerId)
 			{
-				player.OnInputHold (side2, touch.position);
+				if (touch.phase.Equals (TouchPhase.Moved)) {
+					player.OnInputHold (side2, touch.position);
+				}
                 if (rightFlick)
                 {
                     change = touch.position - right;
